Disposal in the select component and the component list reaches objects that something else still holds. Drawing a select item always disposes its layout list, even when that list was not created for the draw, so whoever keeps it is left with a released collection. A component list built from another list shares its entries, so disposing either one releases the other's components. A draw should release only a layout made for it. A list built from another should have its own components, so later changes or disposal on one side do not reach the other.

Two places here confuse holding a reference with owning the object behind it. In `Draw`, the `finally` block checks only that `LayoutItems` is not null and then disposes it. In `Components`, the constructor that takes another `Components` puts the very same instances into its own list, and the class describes itself as an owning list whose disposal disposes what it contains. Both release objects that someone else may still be using.

The draw case is the more telling one, because the answer is already in hand. `CompileCollection` returns the list and also fills `LayoutCreated` through an out parameter. The `finally` block ignores that flag. The name strongly suggests that it says whether the list was made for this call or handed over from somewhere that keeps it. I infer that from the name and the signature, so the body of `CompileCollection` still has to be checked before this goes in.

Take a layout list of three options that is kept for several draws, so `CompileCollection` gives it back with `LayoutCreated` false. Under the present condition, the first draw finds the list non-null and disposes it, and a second draw that receives the same object probably gets a list that has already been released. With the flag included in the condition, the first draw leaves the three options alone and the second draw can still match against them. When `LayoutCreated` is true, the list is disposed exactly as today.

I keep the release in the `finally` block, because a list that does belong to the draw must still go when a later step throws. The null check stays as well, since the flag says nothing certain about the reference. Copying the layout on every draw so that it could always be disposed would also be safe, but it costs a full copy per item and disregards a flag that exists for this decision.

For the component list, take a list A holding one component named "Panel", and B built from A. Today A and B hold the same object. Disposing B disposes its entries, so A is left with a component that has been released, and its child items are probably gone with it. Afterwards, B holds its own "Panel" with the same properties, and disposing B touches only that one.

The present comment on that constructor says it adds the same instances "rather than copies, unlike Add". So the class already has a way to store an independent component, and I use `Add` for each entry. I prefer that to a marker on the list that says whether it owns its contents: such a marker would need attention wherever entries are released, and it would still leave B unusable once A is disposed. Copies make the two lifetimes independent in both directions.

A null entry needs care. The present loop copies nulls straight across, so a list of "Panel" and null gives a list of "Panel" and null. Passing null to `Add` would probably produce a blank component instead, because `Add` always stores a new one. I therefore keep the direct `Items.Add(item)` for that case, which preserves both the positions and the number of entries. An empty or null `Base` still skips the loop and gives an empty list.

There is one visible consequence that I accept. Changing a component through B no longer changes it in A, and a reference comparison between the two entries is no longer true. That follows from separate ownership, and it matches what `Add` already does for a single component. Any code that builds a list from another and relies on shared edits would have to be found first; I do not know of a caller that does. The handlers that build one component from a table row or save one are not affected by how a list is copied.

The comments have to move with the behaviour. The file header says the layout is always disposed, the summary on `Draw` says the layout items live only for this call, and the constructor summary says the instances are shared. Each of these would become false. I also add a line to the class summary of `Components` about where its entries come from, because ownership is what a reader has to know before disposing one.

Tests should pin both sides of each rule. For `Draw`, one case uses a layout reported as not created and checks that it is still usable after two draws, while another uses a created layout and checks that it is released, including when a step throws. For `Components`, a test should build B from A, dispose B, and check that A's component still has its child items, then repeat with A disposed first. A further case with a null in the middle should confirm that the count and order carry over.

@@ -4,9 +4,10 @@
  * filled from an element-event row, and a component record with its list wrapper.
  * HtmlSelectData.Draw compiles its layout items and matches the item's current value against them.
  * If nothing matches, it may fall back to a configured index, then writes the resolved value into
- * the shared BaseDetail and always disposes the layout. AdvComponent and AdvComponentEvent are
- * filled either from a detail row, parsing each column only when present, or from another
- * instance.
+ * the shared BaseDetail. It disposes the layout only when CompileCollection reports that the list
+ * was created for that call. AdvComponent and AdvComponentEvent are filled either from a detail
+ * row, parsing each column only when present, or from another instance. A Components list built
+ * from another one holds its own copies, so disposing either list leaves the other usable.
  */
 using System;
 using System.Collections.Generic;
@@ -330,12 +331,14 @@
   }
 
   /// <summary>
-  /// Draws one select item for a data row. The layout items built by CompileCollection live only
-  /// for this call and are released in the finally block, even if a step throws.
+  /// Draws one select item for a data row. Layout items that CompileCollection creates for this
+  /// call are released in the finally block, even if a step throws. A list that it only hands over
+  /// is left untouched, because its holder may still need it.
   /// </summary>
   public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
   {
     JsonList LayoutItems;
+    // True when the list was made for this call, which makes this method responsible for it.
     bool LayoutCreated;
     LayoutItems = CompileCollection(User, RunOption, Item, DrawOption, DataRow, BaseDetail, out LayoutCreated);
     try
@@ -387,7 +390,9 @@
     }
     finally
     {
-      if (LayoutItems != null)
+      // Only a list created for this draw is released here. Disposing any other list would take it
+      // away from its holder and from later draws that receive the same one.
+      if (LayoutCreated && LayoutItems != null)
       {
         LayoutItems.Dispose();
       }
@@ -720,7 +725,9 @@
 }
 
 /// <summary>
-/// Owning list of components; disposing the wrapper disposes the underlying DisposableList.
+/// Owning list of components; disposing the wrapper disposes the underlying DisposableList. Add
+/// and the constructor taking another list store copies, so the source components stay with their
+/// own holder and are not released from here.
 /// </summary>
 public class Components : Disposable
 {
@@ -731,8 +738,9 @@
   }
 
   /// <summary>
-  /// Adds the same component instances as Base rather than copies, unlike Add. An empty or null
-  /// Base gives an empty list.
+  /// Stores a copy of each component in Base, as Add does, because both lists dispose their
+  /// entries. Later edits to a component in one list do not reach the other. An empty or null Base
+  /// gives an empty list.
   /// </summary>
   public Components(Components Base)
   {
@@ -740,7 +748,15 @@
     {
       foreach (AdvComponent item in Base)
       {
-        Items.Add(item);
+        // A null entry keeps its place as null. Add would store a blank component instead.
+        if (item == null)
+        {
+          Items.Add(item);
+        }
+        else
+        {
+          Add(item);
+        }
       }
     }
   }
